Make `GetLevel` report whether it loaded a stage, and leave the current stage untouched when it cannot.

Today, a stage number whose key has no table does nothing visible, but it still reshuffles the colour order. The grid then stays from the previous stage while the colour list no longer matches it. A stage number of 0 or less fails with a bare index error, again after the shuffle has run. A malformed table fails only after the grid has already been replaced.

Callers should be able to ask in advance whether a stage exists. A failed load should change nothing.

Right now `GetLevel` calls `ShuffleItems` as its first statement, before it even knows which table it will load. After that it turns the stage number into a key: through `ArrangeLevel` for the first stages, `LN / 2 + 1` for odd stages past that, and `1000 + LN / 2` for even ones. It then runs a switch with no default label. The method returns void, so a caller cannot tell a loaded stage from an ignored one.

The existing comment states the consequence itself: a key that matches no case calls nothing, and `GamePlay` keeps whatever the previous load left. That is only half true, because `LocColorBall` has already been refilled with a new permutation. `virtualArray` still holds cells remapped through the old permutation, while the list that describes that remapping has moved on.

Anything that relates grid cells back to colours through `LocColorBall` is therefore wrong after such a call. The existing test's check, comparing `virtualArray[r, c]` against `band + LocColorBall[colour]`, would fail if it ran after an ignored stage.

Take an example. Suppose `ArrangeLevel` holds 400 entries, as the comments' example assumes. Stage 425 is odd and gives 425 / 2 + 1 = 213. The LevelPP cases stop at 212, so under the present lines the call shuffles, matches nothing and returns silently. Stage 0 passes the `LN <= ArrangeLevel.Length` test, indexes `ArrangeLevel[-1]` and throws `IndexOutOfRangeException`, again after the shuffle.

`copyLevel` has a similar ordering problem. It allocates a new `virtualArray` first and reads the settings row after that. A table narrower than eight columns, or one with no rows at all, makes `Stage[Stage.GetLength(0) - 1, ...]` throw once the old grid is already gone. No shipped table is likely to be that shape. But the doc comment states the eight-column requirement without anything enforcing it, and a new table added by hand is exactly where that would bite.

What I want is a load that either happens completely or changes nothing, and that says which one occurred. `GetLevel` will return bool. Its one caller in the game uses it as a statement, so it still compiles and behaves as before. The game loop can probably start checking the result later, but that is a separate step. A stage number below 1 is a caller error, not a missing stage, so it gets an `ArgumentOutOfRangeException` naming `LN`. That is thrown before anything is touched. This replaces today's index exception, and it is the one behavioural difference for bad input that a caller could notice.

Knowing in advance whether a key has a table seems to need either the switch or a second copy of it. I do not want to restructure 424 case lines into a table-returning function just for this. The case labels form two unbroken runs, 1 to 212 and 1001 to 1212, so a range check answers the question exactly. I'll keep those bounds in named constants next to a small key check, with a comment that they must move with the case labels. The switch also gains a default that returns false, as a safety net if the two ever drift apart.

The key computation moves out of `GetLevel` into its own method. That lets a public query answer "does stage N exist" by running the same arithmetic, without shuffling or loading. `GetLevel` then only validates, resolves, checks and dispatches. The query returns false for numbers below 1 rather than throwing, since asking is not an error.

The shuffle moves into `copyLevel`, after a shape check on the table. That is the only place where it is certain a table will actually be copied. It also puts the "shuffle before the first `ReplaceForShuffle`" ordering next to the code that depends on it, instead of relying on every caller of `copyLevel` to remember it.

I call it as `Instance.ShuffleItems()`, because `ReplaceForShuffle` reads `Instance.LocColorBall`. Today `GetLevel` shuffles `this.LocColorBall`. That is probably always the same object in practice, but it would quietly diverge if `GetLevel` were ever called on another instance. The shape check requires at least one row and at least eight columns, and throws `ArgumentException` naming `Stage` before `virtualArray`, the stars or `LocColorBall` change.

The alternative of throwing for unknown keys is tempting for symmetry, but it would change what the game does today. Stages past the last table currently do not crash, and I do not want to turn that into an exception with nothing prepared to catch it. Returning false keeps the non-crashing behaviour and makes it observable.

Here is how the same inputs behave after the change. Stage 425 resolves to key 213, fails the range check and returns false. `virtualArray`, `LocColorBall`, `Star1`–`Star3`, `MaxBall`, `Inventry`, `Mode` and `MaxRand` are all left as they were. Stage 401 still resolves to 201 and loads LevelPP275. Stage 402 still resolves to 1201 and loads LevelNew201. Both return true. Stage 424 resolves to 1212, the last LevelNew key, and loads LevelNew212. Stage 0 throws `ArgumentOutOfRangeException` without touching anything.

The rest of the loading path is unchanged. The MaxBall write-back, the Inventry packing, the extra -1 rows and the band logic in `ReplaceForShuffle` all stay exactly as they are. The first `ReplaceForShuffle` still runs after the shuffle, only now from inside `copyLevel`.

Several comments have to follow the change. The file header says the list must be filled before `copyLevel` runs; it should now say `copyLevel` fills it after the shape check, and that a missing stage leaves everything untouched. The `Instance` doc should mention `copyLevel` as a static user of the shared list. The "no default label" comment disappears. The note that the LevelNew keys come from "the even-stage branch above" has to point at the key method instead. The doc comments of `GetLevel`, `copyLevel` and `ShuffleItems` need to describe the return value, the exception and the new call site.

Tests should pin down the following:
- After a successful load, `GetLevel(425)` returns false, and both `virtualArray` and `LocColorBall` are the same contents as before the call.
- `GetLevel(0)` throws `ArgumentOutOfRangeException`.
- The existence query agrees with `GetLevel`: true for 1, 401, 402 and 424, false for 425 and 0.
- `GetLevel` returns true for the stages the existing cases already load.

The existing assertions on `LocColorBall` being a permutation of 0 to 4 followed by 5 continue to hold, because `ShuffleItems` itself is untouched.

@@ -1,11 +1,12 @@
 /*
  * Loads one stage into GamePlay's static fields. GetLevel turns a stage number into a switch key
  * and picks one of the static int[,] tables. copyLevel then copies the table's grid into
- * GamePlay.virtualArray and its last row into GamePlay's settings. Before the copy, ShuffleItems
- * fills LocColorBall with a random order of 0–4 followed by a fixed 5. ReplaceForShuffle uses that
- * list to remap cell codes within several numeric bands, so the same table can come out arranged
- * differently on each load. The order matters: LocColorBall must be filled before copyLevel runs.
- * Each successful load overwrites virtualArray, Star1–Star3, MaxBall, Inventry, Mode and MaxRand.
+ * GamePlay.virtualArray and its last row into GamePlay's settings. Once the table has passed its
+ * shape check, copyLevel has ShuffleItems fill LocColorBall with a random order of 0–4 followed by
+ * a fixed 5. ReplaceForShuffle uses that list to remap cell codes within several numeric bands, so
+ * the same table can come out arranged differently on each load. GetLevel reports whether a stage
+ * was loaded. Each successful load overwrites LocColorBall, virtualArray, Star1–Star3, MaxBall,
+ * Inventry, Mode and MaxRand; a stage with no table leaves all of them as they were.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Creates the shared LevelMatrix the first time it is read and returns that same object on
-        /// later reads. ReplaceForShuffle is static, so it reaches the shuffled list through this
-        /// property.
+        /// later reads. copyLevel and ReplaceForShuffle are static, so they reach the shuffled list
+        /// through this property.
         /// </summary>
         public static LevelMatrix Instance
         {
@@ -37,38 +38,28 @@
         /// <summary>
         /// Takes a 1-based stage number LN, turns it into a switch key and loads the matching table
         /// through copyLevel. Stages up to ArrangeLevel.Length are looked up in ArrangeLevel. Past
-        /// that, odd stages become LN / 2 + 1 and even stages become 1000 + LN / 2. The method
-        /// returns nothing; its result is the state it leaves in GamePlay's static fields.
+        /// that, odd stages become LN / 2 + 1 and even stages become 1000 + LN / 2. Returns true
+        /// when a table was loaded into GamePlay's static fields. Returns false when the key has no
+        /// table, such as an odd stage whose LN / 2 + 1 exceeds 212; GamePlay and LocColorBall are
+        /// then left exactly as the previous load left them. A stage number below 1 throws
+        /// ArgumentOutOfRangeException before anything changes.
         /// </summary>
-        public void GetLevel(int LN)
+        public bool GetLevel(int LN)
         {
-                // Shuffling has to come first. copyLevel calls ReplaceForShuffle on every cell,
-                // and that lookup needs all six entries of LocColorBall in place. Each call draws
-                // a fresh order, so reloading the same stage can remap its cells differently.
-                ShuffleItems();
-                // ArrangeLevel is indexed with LN - 1 because stage numbers start at 1. LN must
-                // therefore be at least 1: a value of 0 or less also passes this test, and the
-                // negative index then throws IndexOutOfRangeException. Whatever value ArrangeLevel
-                // stores is used as the switch key as it stands.
-                if(LN <= ArrangeLevel.Length)
-                LN = ArrangeLevel[LN - 1];
-                else if (LN % 2 == 1)
-                    LN = LN / 2 + 1;
-                else
-                {
-                    // Even stage numbers past the table go to the LevelNew set. For example, with
-                    // ArrangeLevel holding 400 entries, stage 402 becomes 402 / 2 = 201, then
-                    // 1201, which loads LevelNew201. Stage 401 is odd and becomes 401 / 2 + 1 =
-                    // 201 instead, which loads LevelPP275.
-                    LN = LN / 2;
-                    // Adding 1000 keeps these keys clear of the LevelPP keys, which stop at 212,
-                    // so one switch can serve both sets.
-                    LN = 1000 + LN;
-                }
-
-            // There is no default label. A key that matches none of the cases, such as an odd
-            // stage whose LN / 2 + 1 exceeds 212, calls nothing, and GamePlay keeps whatever the
-            // previous load left there.
+                // ArrangeLevel is indexed with LN - 1, so a value of 0 or less would otherwise
+                // reach a negative index.
+                if (LN < 1)
+                    throw new ArgumentOutOfRangeException("LN", LN, "Stage numbers start at 1.");
+
+                // Whatever value ArrangeLevel stores is used as the switch key as it stands, so
+                // the key is checked against the case ranges before anything is loaded.
+                LN = ResolveStageKey(LN);
+                if (!IsStageKey(LN))
+                    return false;
+
+            // No shuffle happens here: copyLevel draws a fresh colour order itself once the table
+            // has passed its shape check, so a failed load cannot leave LocColorBall out of step
+            // with virtualArray.
             switch(LN)
                 {
                 // Keys 1 to 212 count positions, not table suffixes. The LevelPP suffixes skip
@@ -289,8 +280,8 @@
                 case 211:	copyLevel(LevelPP289);	break;
                 case 212:	copyLevel(LevelPP290);	break;
                 // From here each key 1000 + n loads LevelNew n, with the suffix padded to three
-                // digits, for n from 1 to 212. These are the keys the even-stage branch above
-                // produces.
+                // digits, for n from 1 to 212. These are the keys the even-stage branch of
+                // ResolveStageKey produces.
                 case 1001:	copyLevel(LevelNew001);	break;
                 case 1002:	copyLevel(LevelNew002);	break;
                 case 1003:	copyLevel(LevelNew003);	break;
@@ -503,17 +494,80 @@
                 case 1210:	copyLevel(LevelNew210);	break;
                 case 1211:	copyLevel(LevelNew211);	break;
                 case 1212:	copyLevel(LevelNew212);	break;
+                // IsStageKey has already turned away every key without a case, so this label only
+                // matters if the key ranges and the case labels drift apart.
+                default: return false;
             }
+            return true;
+        }
+
+        // The switch in GetLevel has case labels for exactly two unbroken runs of keys: 1 to
+        // LastPPKey for the LevelPP set and NewKeyBase + 1 to LastNewKey for the LevelNew set.
+        // These bounds have to move together with the case labels.
+        private const int LastPPKey = 212;
+        private const int NewKeyBase = 1000;
+        private const int LastNewKey = NewKeyBase + 212;
+
+        // copyLevel reads columns 0 to 7 of a table's settings row.
+        private const int SettingsColumnCount = 8;
+
+        /// <summary>
+        /// Turns a 1-based stage number into the key the switch in GetLevel uses. LN must be at
+        /// least 1, because ArrangeLevel is indexed with LN - 1.
+        /// </summary>
+        private int ResolveStageKey(int LN)
+        {
+            if (LN <= ArrangeLevel.Length)
+                return ArrangeLevel[LN - 1];
+            if (LN % 2 == 1)
+                return LN / 2 + 1;
+            // Even stage numbers past the table go to the LevelNew set. For example, with
+            // ArrangeLevel holding 400 entries, stage 402 becomes 402 / 2 = 201, then 1201, which
+            // loads LevelNew201. Stage 401 is odd and becomes 401 / 2 + 1 = 201 instead, which
+            // loads LevelPP275. Adding NewKeyBase keeps these keys clear of the LevelPP keys, which
+            // stop at LastPPKey, so one switch can serve both sets.
+            return NewKeyBase + LN / 2;
+        }
+
+        /// <summary>
+        /// True when the switch in GetLevel has a case for the given key.
+        /// </summary>
+        private static bool IsStageKey(int key)
+        {
+            return (key >= 1 && key <= LastPPKey) || (key > NewKeyBase && key <= LastNewKey);
+        }
+
+        /// <summary>
+        /// Tells whether GetLevel has a table for the 1-based stage number LN, without loading
+        /// anything or touching LocColorBall. Stage numbers below 1 give false here rather than an
+        /// exception.
+        /// </summary>
+        public bool StageExists(int LN)
+        {
+            return LN >= 1 && IsStageKey(ResolveStageKey(LN));
         }
 
         /// <summary>
         /// Copies a stage table into GamePlay. The table's last row holds settings rather than grid
-        /// cells and is read by columns 0 to 7, so every table passed in needs at least eight
-        /// columns. All rows above it pass cell by cell through ReplaceForShuffle into a newly
-        /// allocated virtualArray.
+        /// cells and is read by columns 0 to 7, so every table passed in needs at least one row and
+        /// at least eight columns; a table that falls short throws ArgumentException before
+        /// LocColorBall or any GamePlay field changes. All rows above the settings row pass cell by
+        /// cell through ReplaceForShuffle into a newly allocated virtualArray.
         /// </summary>
         private static void copyLevel(int[,] Stage)
         {
+            // Without this check, a missing or too narrow settings row would throw only after
+            // virtualArray had been replaced, leaving a blank grid beside the previous settings.
+            if (Stage.GetLength(0) < 1 || Stage.GetLength(1) < SettingsColumnCount)
+                throw new ArgumentException("A stage table needs a settings row with at least "
+                    + SettingsColumnCount + " columns.", "Stage");
+
+            // Shuffling has to come before the first ReplaceForShuffle call, which needs all six
+            // entries of LocColorBall in place. It runs on Instance because ReplaceForShuffle reads
+            // the list from there. Each call draws a fresh order, so reloading the same stage can
+            // remap its cells differently.
+            Instance.ShuffleItems();
+
             // The new grid has one row more than Stage. The settings row is not copied, so the
             // final two rows of virtualArray both hold -1. For a 12 by 10 table, rows 0 to 10
             // carry cells and rows 11 and 12 are -1.
@@ -563,7 +617,8 @@
         /// <summary>
         /// Refills LocColorBall with a random order of 0 to 4 followed by a fixed 5. Position i of
         /// the list then gives what offset i turns into. ReplaceForShuffle relies on the list
-        /// having exactly six entries and on entry 5 being 5.
+        /// having exactly six entries and on entry 5 being 5. copyLevel calls this once a table has
+        /// passed its shape check, so a stage that is not loaded leaves the list unchanged.
         /// </summary>
         private void ShuffleItems()
         {
